When building a constant fails, the exception that reaches the caller carries only its own message. It does not say which CLR value was being turned into a constant, or through which nested values the builder got there, so a bad element deep inside a larger constant is hard to find. Failures in custom building, in building from a CLR value and in nested value building should carry that trail, innermost first, as text under the key "ConstantBuildTrail" in the exception's Data. Exception type, message and instance must stay as they are, and successful builds must give the same results.

Three closures do the actual work here, and each is a single forwarding statement. One Invoke returns constantBuilder.TryBuildCustom(innerFunc, ctx, hint, data), another returns constantBuilder.BuildFromClrValue with the same arguments, and the value builder returns constantBuilder.BuildValue(moduleContext, hint, data). At each of these points the hint and the data are in hand. If the call throws, the exception passes straight through and that knowledge is lost.

The loss hurts most for nested constants. IRConstantBuilder creates the value builder from itself and its context, and both the custom and the CLR route receive such a builder as innerFunc. A rule for a composite value probably calls it once per element or field, which leads back into BuildValue. An error raised several levels down then has only whatever text the innermost code chose, and nothing says which outer constant was being built.

I want each of the three calls to add one line to the exception as it goes by. Every line names the builder method, the runtime type of the data and the class of the type hint. Since exceptions unwind from the inside out, appending gives an innermost-first order for free, and no level needs to know how deep it is.

The obvious alternative is to wrap the failure in a new exception with a richer message. I reject that because it changes the type and text that callers get today, and any catch clause for a particular exception type would stop matching. Exception.Data exists for this kind of extra information. Writing to it and then using a bare throw keeps the same instance, type and message. The price is that Exception.ToString does not print Data, so whoever wants the trail has to read the entry. That is why the key has to be a fixed, known string.

Another option is to keep a per-thread stack of constants in progress and read it on failure. That costs bookkeeping on every successful build and needs careful cleanup when something throws. With catch blocks, the success path still just returns what the builder method returned, including None from the two optional routes, and all the extra work happens only after a failure.

Take an int[] constant whose element 5 cannot be built. Say the element's hint has class H, the array's hint has class G, and the array goes through the CLR route, which calls the value builder for the element. Today BuildValue throws, both closures let the exception go, and its Data has no entry from this code. With the new lines, the value builder first records "BuildValue: System.Int32 as H". The outer closure then appends a second line, "BuildFromClrValue: System.Int32[] as G", and the message is still the one BuildValue chose. If the nested failure starts inside a custom rule, a TryBuildCustom line for the element comes before its BuildValue line. Those two lines describe the same element, but they show which route was active, so I keep both.

The recording code must never replace the real error with one of its own. Some runtime exceptions expose a read-only Data dictionary, and writing to it would throw, so I check IsReadOnly and leave those alone. Null data and a null hint are written as "null". For everything else I use only GetType and its names. Calling ToString on the hint or the data might read better, but it would run arbitrary code in the middle of a failure, and the data could be a large object. The entry is a plain string, which also keeps the dictionary serializable.

There are limits I accept. If some code catches a nested exception and throws a different one, the trail starts again on the new exception, while the earlier lines stay on the old one, reachable only if it is kept as the inner exception. If the same exception object is stored and thrown again later, the second pass adds its lines to the first. A failure outside these three calls gets no line; I don't try to cover every phase that might exist.

The three catch blocks share one small static helper that holds the key and the line format, so the text cannot drift between routes. The constructors, fields and Invoke signatures keep their shape, so the value builder is still created from a builder and a context. I take the step names from nameof, so renaming a builder method would rename the step in the trail too. The overview comment at the top of the file should mention the trail.

A test should make a nested build throw a known exception and check that the caller receives that same instance with its message intact. It should also check that the entry has its lines in innermost-first order. Further cases worth pinning are a null data value, which must read "null", an exception whose Data is read-only, which must come through unchanged, and a None result, which must still come back as None.

@@ -8,6 +8,8 @@
  * ConstantValueBuilderFunc supplies a value builder bound to one module context, and PhaseInvoker
  * applies a phase to a stored value builder, context, type and object in one call. IRCallBuilder
  * exposes a lazily created singleton whose Build refuses to run before construction completes.
+ * An exception leaving TryBuildCustom, BuildFromClrValue or a nested BuildValue call is rethrown
+ * as it is, after ConstantBuildTrail has noted in its Data which constant was being built.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +40,36 @@
         }
 
         /// <summary>
+        /// Notes on an exception which constants were being built when it was thrown. Every build
+        /// step the exception passes adds one line, so the innermost constant comes first.
+        /// </summary>
+        internal static class ConstantBuildTrail
+        {
+            /// <summary>
+            /// Key of the trail text in the exception's Data; callers look it up by this string.
+            /// </summary>
+            internal const string DataKey = "ConstantBuildTrail";
+
+            /// <summary>
+            /// Only type names are read from hint and data, since calling their own code here could
+            /// fail and hide the original error. Exceptions with read-only Data are left alone.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal static void Add(System.Exception error, string step, Constructs.IRType hint, object data)
+            {
+                if (error.Data.IsReadOnly)
+                {
+                    return;
+                }
+                string dataName = data?.GetType().FullName ?? "null";
+                string hintName = hint?.GetType().Name ?? "null";
+                string line = step + ": " + dataName + " as " + hintName;
+                string inner = error.Data[DataKey] as string;
+                error.Data[DataKey] = inner == null ? line : inner + System.Environment.NewLine + line;
+            }
+        }
+
+        /// <summary>
         /// Uncurried three-argument closure behind ConstantBuilderPhaseFunc, holding a value
         /// builder and the IRConstantBuilder. Because it derives from OptimizedClosures.FSharpFunc,
         /// a caller with all three arguments goes straight to Invoke. A caller giving only the
@@ -74,7 +106,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpOption<Constructs.IRValue> Invoke(IRModuleBuildingContext ctx, Constructs.IRType hint, object data)
             {
-                return constantBuilder.TryBuildCustom(innerFunc, ctx, hint, data);
+                try
+                {
+                    return constantBuilder.TryBuildCustom(innerFunc, ctx, hint, data);
+                }
+                catch (System.Exception error)
+                {
+                    ConstantBuildTrail.Add(error, nameof(constantBuilder.TryBuildCustom), hint, data);
+                    throw;
+                }
             }
         }
 
@@ -214,7 +254,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override FSharpOption<Constructs.IRValue> Invoke(IRModuleBuildingContext ctx, Constructs.IRType hint, object data)
             {
-                return constantBuilder.BuildFromClrValue(innerFunc, ctx, hint, data);
+                try
+                {
+                    return constantBuilder.BuildFromClrValue(innerFunc, ctx, hint, data);
+                }
+                catch (System.Exception error)
+                {
+                    ConstantBuildTrail.Add(error, nameof(constantBuilder.BuildFromClrValue), hint, data);
+                    throw;
+                }
             }
         }
 
@@ -418,7 +466,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override Constructs.IRValue Invoke(Constructs.IRType hint, object data)
             {
-                return constantBuilder.BuildValue(moduleContext, hint, data);
+                try
+                {
+                    return constantBuilder.BuildValue(moduleContext, hint, data);
+                }
+                catch (System.Exception error)
+                {
+                    ConstantBuildTrail.Add(error, nameof(constantBuilder.BuildValue), hint, data);
+                    throw;
+                }
             }
         }
 
